On the command alarm page, setting a row's camera selector to one of the choices that need no preset empties and disables that row's preset box. If the operator then picks a real camera again, the box is enabled but blank, so one mistaken pick costs a number that has to be looked up and retyped. The preset that was there should come back when a camera is chosen again. While no camera is chosen, the box must stay empty and disabled as it is now. Numbers from earlier edits must not reappear once the page has been filled with fresh data.

The loss happens in the handler for a row's camera selector. When GetInternalVal gives 255 or 0, it sets viewItemData.Preset.Text to string.Empty and disables the box. For any other value it only sets Enabled to true and leaves the text alone. Nothing holds on to the text before it is wiped, so the last branch has nothing to give back.

Take a row with preset "12" on some camera. The operator picks the entry whose internal value is 0, and the text becomes empty. They notice the slip and pick a camera again, and under the present lines the box is enabled and blank. With the new lines, the first change stores "12" in the row's ClearedPreset and empties the box, and the second change enables the box, puts "12" back and empties ClearedPreset. If the operator goes from 0 to 255 before returning to a camera, the second empty choice finds no text in the box, so it does not overwrite the stored "12".

One alternative is to stop clearing the text and only disable the box. That would be smaller, but a greyed-out number would then sit beside a row with no usable camera, and whatever collects the page's values probably reads the box text and would store that number. Keeping the box empty and holding the number to one side leaves the saved result for such a row as it is today. ViewItemData is the natural home, because the handler already gets it from the selector's Tag and it already ties RecCam to Preset for the same row. A separate dictionary of remembered texts would only repeat that link.

Both empty choices now need the same extra step, and their two branches already do exactly the same thing. I would rather join them into one condition on a local camVal than write the remembering twice. The values tested remain 255 and 0, and every other value still goes to the enabling branch.

Filling the page needs care, since SetPageData assigns the selectors and that most likely raises this same handler. Without a guard, text wiped during loading could be remembered as if the operator had cleared it, and depending on the order of the data rows a number the operator never saw could turn up later. So SetPageData first empties every row's ClearedPreset and then sets m_isSettingPageData, which keeps the handler from remembering anything until the loop over the page data has finished. Restoring needs no guard of its own, because ClearedPreset is empty for the whole load.

The flag is reset after the loop, not in a finally block. If loading throws, for instance on the cast of pageData.Value to an int array, the flag stays set and the page simply does not remember presets until a later load succeeds. That is today's behaviour for a page that has already failed to load, and it does not seem worth wrapping the whole switch for it.

The remembered text is whatever was in the box, including something out of range or half typed. I don't judge it here: it comes back as the operator left it, and the check made when the values are collected should treat it like any other typed text. Going directly from one camera to another still leaves the text untouched, since ClearedPreset is empty whenever the box is enabled. A preset the operator deletes by hand also stays deleted, because restoring uses up the stored value.

A test should pin down a row with "12" going to 0 and then to a camera, and the same by way of both 0 and 255, ending in "12" with the box enabled. It should check that the box is empty and disabled in between. It should also clear a preset, fill the page with new data, pick a camera, and confirm that the old number does not return.

@@ -28,6 +28,11 @@
             /// </summary>
             public ComboBoxExt RecCam { get; set; }
             public TextBoxExt Preset { get; set; }
+            /// <summary>
+            /// Preset text taken out of the box when the row lost its camera; it is put back when
+            /// a camera is chosen again. Null or empty when there is nothing to put back.
+            /// </summary>
+            public string ClearedPreset { get; set; }
             public ComboBoxExt AlmOut { get; set; }
         }
 
@@ -35,6 +40,11 @@
 
         // コントロール外部参照保管エリア
         private Dictionary<int, ViewItemData> m_dicViewItem;
+
+        // ページデータ設定中フラグ
+        // True while SetPageData fills the controls, so that presets cleared by loading are not
+        // mistaken for presets cleared by the operator.
+        private bool m_isSettingPageData = false;
 
         // デザイナ管理コントロール
         private System.ComponentModel.IContainer components = null;
@@ -231,6 +241,14 @@
         /// </summary>
         protected override void SetPageData()
         {
+            // Presets remembered from earlier edits belong to the old data, so they are dropped
+            // before any control is filled.
+            foreach (ViewItemData viewItem in m_dicViewItem.Values)
+            {
+                viewItem.ClearedPreset = string.Empty;
+            }
+            m_isSettingPageData = true;
+
             // This array is only a placeholder; each column case below replaces it with the array
             // cast from pageData.Value.
             int[] values = new int[128];
@@ -327,6 +345,9 @@
                         break;
                 }
             }
+
+            // From here on, camera changes come from the operator.
+            m_isSettingPageData = false;
 
         }
 
@@ -521,26 +542,33 @@
 
             // Tag must hold the row's ViewItemData before the selection changes, since it is cast
             // without a check.
-            if (cbmExt.GetInternalVal() == 255)
+            int camVal = cbmExt.GetInternalVal();
+            if ((camVal == 255) || (camVal == 0))
             {
+                // An already empty box is skipped, so moving between 0 and 255 keeps the text
+                // remembered by the first of the two changes.
+                if (!m_isSettingPageData && !string.IsNullOrEmpty(viewItemData.Preset.Text))
+                {
+                    viewItemData.ClearedPreset = viewItemData.Preset.Text;
+                }
+
                 // プリセットジャンプを数字無し＋非活性にする
                 viewItemData.Preset.Text = string.Empty;
-                // Internal value 255 clears and disables the preset, so GetPageData reads an empty
-                // box and stores 0 for that row.
-                viewItemData.Preset.Enabled = false;
-            }
-            else if (cbmExt.GetInternalVal() == 0)
-            {
-                // プリセットジャンプを数字無し＋非活性にする
-                viewItemData.Preset.Text = string.Empty;
-                // Internal value 0 is handled the same as 255; any other value enables the box but
-                // leaves its text as it was.
+                // Internal values 255 and 0 clear and disable the preset, so GetPageData reads an
+                // empty box and stores 0 for that row.
                 viewItemData.Preset.Enabled = false;
             }
             else
             {
                 // プリセットジャンプを活性にする
                 viewItemData.Preset.Enabled = true;
+                // Any other value leaves the text as it was, unless a cleared preset is waiting
+                // to be put back.
+                if (!string.IsNullOrEmpty(viewItemData.ClearedPreset))
+                {
+                    viewItemData.Preset.Text = viewItemData.ClearedPreset;
+                    viewItemData.ClearedPreset = string.Empty;
+                }
             }
         }
 
